The single-player story screen has no way to pause. Once it reaches its running step, every frame advances the shadows, the world and the sky shader blend, and the player can only leave the screen. We want a pause toggle on the P key or the Start button of the first gamepad, active only while the story is running. A fresh press freezes the world, the shadows and any shader transition still in progress, and the last frame keeps drawing. The same press resumes. A key held while the screen gains focus must not trigger the pause.

The story screen is a small two-step state machine. `GetFocus` puts it back in `Init`. The next `Update` starts a two-second `ChangeShaderParameters` transition and moves to `StoryRunning`. From then on, each `Update` advances `scatteringSettings`, the `ShadowManager` and `Game.myWorld`. `Draw` clears the screen, draws the world only while in `StoryRunning`, calls `Game.DrawBase`, and then, again only in `StoryRunning`, draws `DrawAfterPostProcess`. The file already imports `Microsoft.Xna.Framework.Input` but never reads any input, so the player has no control over the screen while it runs. The missing piece is a pause, and this screen is where it belongs because it alone decides what advances each frame.

I will add a third value, `Paused`, to the `StoryState` enum. A separate boolean flag would also work, but it would sit next to `myState` and make every check look at two things. The enum already drives both `Update` and `Draw`, and a pause is another step of the same machine, so it fits there. Pausing is allowed only from `StoryRunning`. `Init` lasts exactly one call and must always reach `ChangeShaderParameters`. If a press there were honoured, the screen could skip its own setup.

Input needs edge detection. If `Update` only checked `IsKeyDown`, holding P for a few frames would flip the state on every frame and leave it in an arbitrary place. I will keep the previous `KeyboardState` and `GamePadState` in fields and report a press only when the key or button is down now and was up in the stored state. The key is `Keys.P` and the button is `Buttons.Start` on `PlayerIndex.One`, both kept in fields so they are easy to change later. I avoid Escape and Back because those are the usual keys for leaving a screen or the game, and the rest of the program probably handles them already.

The stored states have to be refreshed every frame in every state. Otherwise a press made on the `Init` frame, or long before, would be compared against an old baseline and reported late. So `Update` reads the press into a local `pausePressed` before the `switch`, and the helper always overwrites both stored states. In `Init` the value is simply ignored. For example, if P goes down on the very frame the screen is in `Init`, the helper returns true and the state still moves to `StoryRunning`. The stored keyboard state now shows P as down, so on the next frame, with P still held, the check gives down-and-previously-down and returns false. Nothing pauses until P is released and pressed again.

Focus needs the same care. `StateSingleMenu` calls `GetFocus` to enter this screen, probably as a response to some key or button. If the stored states were left from an earlier visit, a key that is now held might look like a fresh press. `GetFocus` will therefore capture the current keyboard and pad state as the baseline right after resetting to `Init`. `Initialize` does the same, so the fields hold real states before the first `Update` instead of default structs. Resetting to `Init` in `GetFocus` also clears any pause, so leaving while paused and coming back replays the shader transition and runs normally. That matches the existing comment about replaying the transition.

The shader blend needs a decision. Today `Game.scatteringSettings.Update(elapsedTime)` runs before the `switch` in every state, and its comment explains that this lets a transition started in `Init` keep advancing. If it kept running while paused, pressing P during the first two seconds would freeze the world but let the sky finish fading, which does not look like a pause. I will guard that call with `myState != StoryState.Paused` and rewrite the comment: it runs in `Init` and `StoryRunning`, and holds its position while paused. `SoundManager.Get().Update()` stays unconditional. Whether audio should stop during a pause is a separate question, and the sound manager probably has its own notion of pausing that would need checking first.

In the `StoryRunning` case, a press switches to `Paused` and breaks before the shadows and world are updated. The world stays exactly as the previous frame left it. The new `Paused` case does nothing except switch back to `StoryRunning` on a press. The world is not updated on the resuming frame either and continues on the next one. That costs one frame of standing still, which is harmless and keeps each case simple.

Each call passes only that frame's `elapsedTime` to `Game.myWorld.Update` and `ShadowManager.Update`. Because the world is not updated while paused, the paused stretch is probably never seen as one large step after resuming. This assumes the world reads elapsed time per frame rather than total game time. That is likely, given how `elapsedTime` is passed through, but I still need to confirm it in the world code.

`Draw` has to keep showing the world while paused, or the screen would go blank except for the base drawing. Both checks change from `myState == StoryState.StoryRunning` to `myState != StoryState.Init`. In `StoryRunning` the result is the same as before. In `Init` both checks are still false, so the first frame after focus still shows only the clear colour and `DrawBase`, and the existing comment about that stays true. In `Paused` both `Draw` and `DrawAfterPostProcess` run, so the frozen frame keeps rendering with post-processing applied the same way. I will add a short note to the first check explaining that a paused frame is drawn as it stands.

I will not draw a "paused" overlay. The file has no sprite batch or font, and inventing one would mean guessing at content and at things `Game` exposes. A visual indicator can come later once the drawing side of the game is settled. For now the frozen world is itself the cue.

A disconnected pad is not a problem. `GamePad.GetState` on an unplugged controller reports every button as up, so the pad half of the check is simply false and the keyboard still works. The callers do not need to change: `GameStateManager` still calls `Initialize`, `Update` and `Draw` with the same arguments, and the menu still calls `GetFocus`. The enum and both helpers are private, so nothing outside the class sees them.

The header comment describes the lifecycle of the screen, so it gets a sentence about the new toggle: what starts it, what it freezes, and that the last frame keeps drawing.

A test should pin down four things. A single frame of P down while in `StoryRunning` moves to `Paused`, and holding it for further frames does not move back. A release followed by another press returns to `StoryRunning`. A press on the `Init` frame leaves the state at `StoryRunning`, with no delayed pause on the following frame. And while paused, `scatteringSettings`, the shadows and the world receive no updates, but `Draw` still calls both world drawing methods.

@@ -3,7 +3,9 @@
  * Initialize must store the game object before Update or Draw run. GetFocus resets the screen to
  * its Init step and registers it with the state manager. The first Update after that starts a
  * timed shader parameter change and moves to StoryRunning, after which each frame updates shadows
- * and the world and draws the world around the game's base drawing.
+ * and the world and draws the world around the game's base drawing. While running, a fresh press of
+ * P or the Start button of the first pad pauses the story: the world, the shadows and the shader
+ * transition hold still while the last frame keeps drawing, and the same press resumes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +35,20 @@
 
         Color colorClear = new Color(0, 0, 0);
 
+        /// <summary>
+        /// Key and pad button that toggle the pause while the story is running.
+        /// </summary>
+        Keys pauseKey = Keys.P;
+        Buttons pauseButton = Buttons.Start;
+
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
         enum StoryState
         {
             Init,
             StoryRunning,
+            Paused,
         }
 
         public static StateStorySingle Get()
@@ -54,6 +66,7 @@
             // Starting in Init means the first Update issues the shader change before any world
             // update or draw.
             myState = StoryState.Init;
+            CapturePauseInput();
         }
         private StateStorySingle()
         {
@@ -64,7 +77,33 @@
             // Resetting here lets each return to this screen replay the two-second shader
             // transition.
             myState = StoryState.Init;
+            // A key or button still held from the previous screen must not count as a pause press.
+            CapturePauseInput();
             GameStateManager.Get().StateGame = GameStateManager.GameState.StorySingle;
+        }
+
+        /// <summary>
+        /// Takes the current keyboard and first pad state as the baseline, so a key already held
+        /// when the screen starts is not taken as a new press.
+        /// </summary>
+        private void CapturePauseInput()
+        {
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// True only on the frame the pause key or button goes down; holding it does not repeat.
+        /// </summary>
+        private bool ReadPausePress()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool pressed = (keyboard.IsKeyDown(pauseKey) && previousKeyboard.IsKeyUp(pauseKey))
+                || (gamePad.IsButtonDown(pauseButton) && previousGamePad.IsButtonUp(pauseButton));
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            return pressed;
         }
 
         public void Update(GameTime elapsedTime)
@@ -74,9 +113,16 @@
                 SoundManager.Get().Update();
             }
             
-            // Runs in both states so a transition started in Init keeps advancing on the following
-            // frames.
-            Game.scatteringSettings.Update(elapsedTime);
+            // Read every frame, whatever the state, so the remembered input never goes stale and a
+            // press made during Init is not reported later.
+            bool pausePressed = ReadPausePress();
+
+            // Runs in Init and StoryRunning so a transition started in Init keeps advancing on the
+            // following frames; while paused it holds where it is.
+            if (myState != StoryState.Paused)
+            {
+                Game.scatteringSettings.Update(elapsedTime);
+            }
             switch (myState)
             {
                 case (StoryState.Init):
@@ -88,9 +134,22 @@
                     break;
 
                 case (StoryState.StoryRunning):
+                    if (pausePressed)
+                    {
+                        // The world stays as the previous frame left it and keeps drawing.
+                        myState = StoryState.Paused;
+                        break;
+                    }
                     Procedural_Graphics.ShadowManager.Get().Update(elapsedTime);
                     
                     Game.myWorld.Update(elapsedTime);
+                    break;
+
+                case (StoryState.Paused):
+                    if (pausePressed)
+                    {
+                        myState = StoryState.StoryRunning;
+                    }
                     break;
             }
             
@@ -102,8 +161,9 @@
             Game.graphics.GraphicsDevice.Clear(colorClear);
             // Depth testing is switched on each frame before the world draws.
             Game.graphics.GraphicsDevice.RenderState.DepthBufferEnable = true;
-            if (myState == StoryState.StoryRunning)
+            if (myState != StoryState.Init)
             {
+                // A paused story draws its frozen world the same way as a running one.
                 // While still in Init, that frame shows only the clear colour and the base
                 // drawing.
                 Game.myWorld.Draw();
@@ -113,7 +173,7 @@
             // DrawAfterPostProcess after it.
             Game.DrawBase(gameTime);
 
-            if (myState == StoryState.StoryRunning)
+            if (myState != StoryState.Init)
             {
                 Game.myWorld.DrawAfterPostProcess();
 
